When a call to the rating statistics API fails, the repository shows almost nothing about it. A send failure becomes a SocialCommunicationException that does not say which operation, HTTP method or URI was involved, or how long the call ran before it failed. A non-success response goes straight to the response handler, and its status code is never recorded. Operators should get a trace entry for every statistics call showing the operation, request, status and elapsed time, with failures and non-success statuses clearly marked. The exceptions callers see should stay exactly as they are today.

Each of the three async operations in this repository, the plain GetAsync, the generic GetAsync<TExtension> and UpdateAsync<TExtension>, works the same way. It adapts its input into a contract request, asks the request factory for an HttpRequestMessage, and sends it on the shared HttpClient inside an inner try. Whatever SendAsync throws is caught and rethrown as new SocialCommunicationException(ex). If a response arrives, it goes to the RatingStatisticsResponseMessageHandler, which either converts it or throws. The finally block disposes the request and, when there is one, the response.

That shape is right for callers, but it leaves nothing behind for diagnosis. The wrapped exception keeps the inner exception, so a caller who logs it can see the message. What the code has at hand and throws away is the context: which of the three operations was running, the request's Method and RequestUri, and how long the send took before it failed. That last value separates a timeout from a refused connection. The response path is weaker still. The status code is handed to the handler and never recorded, so a 503 or 401 from the API shows up only as whatever exception the handler chooses to raise. If the handler treats some status as a normal empty result, nothing shows up at all.

The file uses no logging abstraction, and none is injected. The constructor takes only an IHttpClientFactory and an IRatingStatisticsRequestFactory. I could add a logger parameter, but that changes the public constructor that the container or callers depend on. It would also push a decision about logging infrastructure into a class whose job is simply to speak HTTP to the rating API. System.Diagnostics.Trace is in the standard library, and anyone who runs the application can attach listeners to it through configuration. It costs next to nothing when no listener is attached. So I add a using for System.Diagnostics and write to Trace: TraceError for send failures, TraceWarning for non-success responses, and TraceInformation for successful ones. With these levels a listener filtered to warnings sees only the trouble, and a verbose listener sees every call with its timing.

To get the elapsed time, each operation starts a Stopwatch right after the request and the null response are set up, just before the outer try. That captures the whole SendAsync. Since the client uses the default completion option, this probably includes reading the body. Starting it earlier would count the adapter and request factory work, which is not what anyone wants to know when chasing a slow or timed-out call.

I put the tracing in two private static helpers next to the existing methods instead of repeating the format strings three times. TraceSendFailure takes the operation name, the request, the stopwatch and the exception. It writes the repository name, operation, method, URI, elapsed milliseconds, the exception's full type name and its message. The type name matters because the different send failures look alike once wrapped: an HttpRequestException, a TaskCanceledException from a timeout, or an OperationCanceledException from cancellation. TraceResponse takes the same context plus the response. It checks IsSuccessStatusCode and writes either an information line with the numeric status or a warning line with the numeric status and the ReasonPhrase. Both helpers are static and read only their arguments, so they do not touch the shared HttpClient or any instance state.

In the catch blocks the trace goes just before the existing throw new SocialCommunicationException(ex). The thrown exception, its type and its inner exception stay as they are, so callers notice no difference. The response trace goes right after SendAsync returns and before the handler is awaited. That order matters: if the handler throws on a bad status, the status is already on record. The handler's exceptions still pass through without wrapping, as the existing comment in the plain GetAsync promises, because the trace call is outside the inner try and does not catch anything.

The operation name for the plain GetAsync is just the literal method name. For the two generic methods I build the name once per call from the method name and typeof(TExtension).Name. Two different extension types hitting the same route can then be told apart in the trace, which helps when one extension type fails to round-trip and another does not. I keep it in a local called operation so the string is built once and used in both possible trace calls.

A concrete case: a plain Get whose criteria make the factory build a GET request, and the API answers 503 after about 40 ms. Today the handler gets the 503 and whatever it throws reaches the caller, with nothing recorded about the status or timing. With the new lines a warning of the form "HttpRatingStatisticsRepository.GetAsync: GET <request uri> returned 503 (Service Unavailable) after 40 ms." is written first. The handler then runs and throws exactly as before. A second case: an Update with an extension type named Foo, where the client times out. Today the caller gets a SocialCommunicationException wrapping the cancellation and nothing else. Now an error trace names "UpdateAsync<Foo>", the request's method and URI, the elapsed milliseconds near the client timeout, and the cancellation exception's type and message, and then the same SocialCommunicationException is thrown.

There are a few edge cases. RequestUri may be relative or null, depending on how the request factory builds requests. Formatting a null argument with the composite format gives an empty string, so this cannot throw. ReasonPhrase can also be null and is handled the same way. The exception message may contain braces, but it is passed as a format argument rather than as part of the format string, so it cannot break String.Format. Response content is never read for tracing, because reading it here could consume a stream the handler needs, and the body may also hold user data that should not go into a trace.

One risk is a trace listener that throws. A call from inside the catch would then replace the SocialCommunicationException with the listener's exception. Default and file listeners do not do this in practice. Guarding every trace call with its own try/catch would make the three methods harder to read for a case that amounts to misconfiguration, so I accept it. The finally block still runs on that path, so disposal is unaffected.

Nothing else in the file needs to change. The constructor, the synchronous wrappers and the adapters are untouched, and the synchronous Get and Update pick up the tracing through the async methods they block on. The file's header comment describes the failure behaviour, so I extend it with one sentence saying that every exchange is written to Trace with its operation, method, request URI, status and elapsed time, and at which level. That keeps it accurate. The inline comments I add next to the stopwatch, the catch and the response trace explain the ordering, so nobody later moves the response trace after the handler and loses the status on the failure path.

A test should attach a listener that collects messages to Trace.Listeners and use an HttpClient backed by a stub message handler. It should check three things. A thrown HttpRequestException produces one error entry naming the operation and the exception type, and the caller still gets a SocialCommunicationException whose InnerException is the original. A 500 response produces a warning containing "500" before the handler's exception reaches the caller. A 200 response produces an information entry and an unchanged result. For the generic methods it should also check that the operation text includes the extension type's name.

This stays within what the class already does: one HTTP exchange per operation, with the outcome of each exchange now recorded.

@@ -5,13 +5,16 @@
  * RatingStatisticsResponseMessageHandler, which converts it or throws. The synchronous Get and
  * Update block on their async counterparts. Failures while sending are wrapped in
  * SocialCommunicationException, exceptions raised by the response handler pass through unchanged,
- * and request and response are disposed on every path.
+ * and request and response are disposed on every path. Every exchange is also written to
+ * System.Diagnostics.Trace with its operation, method, request URI, status and elapsed time:
+ * send failures as errors, non-success responses as warnings and other responses as information.
  */
 namespace EPiServer.Social.Ratings.Rest
 {
   using EPiServer.Social.Common;
   using EPiServer.Social.Common.Rest;
   using System;
+  using System.Diagnostics;
   using EPiServer.Social.Ratings.Core;
   using System.Net.Http;
   using System.Threading.Tasks;
@@ -70,6 +73,9 @@
       GetStatisticsByCriteriaRequest ratingStatisticsRequest = this.statisticsCriteriaAdapter.Adapt(criteria);
       HttpRequestMessage request = this.requestFactory.GetStatisticsByCriteria(ratingStatisticsRequest);
       HttpResponseMessage response = null;
+      // Timed from here so the traces below report how long the api call took, including a send
+      // that ends in a timeout.
+      Stopwatch stopwatch = Stopwatch.StartNew();
       try
       {
         // Only SendAsync sits in this inner try, so connection failures, timeouts or cancellation
@@ -83,8 +89,15 @@
         }
         catch (Exception ex)
         {
+          // The failure is traced with the request details before it is wrapped, since the
+          // wrapping exception alone does not say which call failed.
+          TraceSendFailure("GetAsync", request, stopwatch, ex);
           throw new SocialCommunicationException(ex);
         }
+
+        // Status and timing are traced before the handler sees the response, so a non-success
+        // status is on record even when the handler turns it into an exception.
+        TraceResponse("GetAsync", request, response, stopwatch);
 
         // The handler is awaited before the finally block runs, so the body is fully read before
         // the response is disposed, and the criteria's PageInfo is passed so the page can be
@@ -128,6 +141,10 @@
             // request and response.
             HttpRequestMessage request = this.requestFactory.GetStatisticsByCriteria(ratingStatisticsRequest);
             HttpResponseMessage response = null;
+            // The extension type is part of the traced operation name so that calls for different
+            // extensions can be told apart.
+            string operation = "GetAsync<" + typeof(TExtension).Name + ">";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 try
@@ -136,8 +153,11 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceSendFailure(operation, request, stopwatch, ex);
                     throw new SocialCommunicationException(ex);
                 }
+
+                TraceResponse(operation, request, response, stopwatch);
 
                 // The handler builds each page item as a Composite carrying TExtension data.
                 return await this.responseMessageHandler.HandleGetByCriteria<TExtension>(response, criteria.PageInfo).ConfigureAwait(false);
@@ -171,6 +191,8 @@
             UpdateRatingStatisticsRequest ratingStatisticsRequest = this.statisticsAdapter.Adapt<TExtension>(extension);
             HttpRequestMessage request = this.requestFactory.Update(target, ratingStatisticsRequest);
             HttpResponseMessage response = null;
+            string operation = "UpdateAsync<" + typeof(TExtension).Name + ">";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 try
@@ -179,8 +201,11 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceSendFailure(operation, request, stopwatch, ex);
                     throw new SocialCommunicationException(ex);
                 }
+
+                TraceResponse(operation, request, response, stopwatch);
 
                 // The response is read as a Composite of the updated statistics and the extension
                 // type, or turned into an exception by the handler.
@@ -195,5 +220,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces a request to the rating api that could not be sent, timed out or was cancelled.
+        /// </summary>
+        /// <param name="operation">Name of the repository operation issuing the request.</param>
+        /// <param name="request">The request that failed.</param>
+        /// <param name="stopwatch">Stopwatch started before the request was sent.</param>
+        /// <param name="exception">The exception raised while sending.</param>
+        private static void TraceSendFailure(string operation, HttpRequestMessage request, Stopwatch stopwatch, Exception exception)
+        {
+            Trace.TraceError(
+                "HttpRatingStatisticsRepository.{0}: {1} {2} failed after {3} ms. {4}: {5}",
+                operation,
+                request.Method,
+                request.RequestUri,
+                stopwatch.ElapsedMilliseconds,
+                exception.GetType().FullName,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Traces the status of a response received from the rating api. Successful responses are
+        /// written as information, all others as warnings.
+        /// </summary>
+        /// <param name="operation">Name of the repository operation issuing the request.</param>
+        /// <param name="request">The request that was sent.</param>
+        /// <param name="response">The response received for the request.</param>
+        /// <param name="stopwatch">Stopwatch started before the request was sent.</param>
+        private static void TraceResponse(string operation, HttpRequestMessage request, HttpResponseMessage response, Stopwatch stopwatch)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation(
+                    "HttpRatingStatisticsRepository.{0}: {1} {2} returned {3} after {4} ms.",
+                    operation,
+                    request.Method,
+                    request.RequestUri,
+                    (int)response.StatusCode,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "HttpRatingStatisticsRepository.{0}: {1} {2} returned {3} ({4}) after {5} ms.",
+                    operation,
+                    request.Method,
+                    request.RequestUri,
+                    (int)response.StatusCode,
+                    response.ReasonPhrase,
+                    stopwatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
